When a documents screen opens the customers screen to get a customer, choosing one is slow and can go wrong. Double-click only ever opens editing, and the keyboard cannot choose at all. A leftover search can also hide the requested or just created customer, so a different one becomes current and could end up in the document.

Wanted: choose by double-click on a row or by keyboard from the search box or grid. The requested, new or edited customer is always visible, even if that clears the search. Resetting the search brings back every customer. The hand-over buttons are disabled without a current customer.

This screen has two roles. From the start screen or the menu it is a place to maintain customers, and from a documents screen it is a picker. The comment at the top describes the second role: a documents screen opens it with ActionOpen, names itself in CallingControl, and is answered with the current customer. So whatever the view holds as current is what lands in the document, and a wrong current customer is worse here than a cosmetic slip.

The first fault is in DataBind and SetCurrentKunde together. DataBind filters by whatever stands in tbSearch and then asks SetCurrentKunde for pID. SetCurrentKunde looks only through the filtered view, and when the customer is not there it falls to MoveCurrentToFirst without a word. The comment on DataBind promises that pID becomes current, but that holds only while the search text happens to match.

The leftover search is a realistic case. The main window keeps this control in a field and calls Init on it, so the search text probably survives from one visit to the next. Take customers Adler, Berg and Bergmann, with "Berg" still in the search box, and a document whose customer is Adler. Today the view holds Berg and Bergmann, the lookup for Adler's ID gives null, and Berg becomes current. With the new lines, DataBind sees that Adler was read but is not in the view, empties the search box, filters again, and Adler is current among all three.

The same path serves NeuerKunde and EditKunde, since both end in DataBind with an ID. A customer created as "Conrad" while "Berg" is being searched loses to Berg today, and afterwards he is current with the search cleared. An edited customer whose new name no longer matches is treated alike. I accept losing the search text there, because the customer someone has just worked on matters more than the filter, and the check fires only when the ID really exists among the customers read.

That check needs the complete list, and here DataBind has a second weakness. It passes tbSearch.Text to KundenDal.Read, which probably narrows the read by that text, although the comment says all customers are read. If so, resetting the search after such a read would only filter an already shortened list, and Conrad could not even be recognised as hidden. Reading with string.Empty makes the list complete, and Helpers.SearchInKunden stays the one place that decides what is shown. That Read treats an empty text as no restriction still has to be checked, though an empty search box should already hand it exactly that.

I considered clearing the search on every Init instead. That would be simpler, but it throws away a search that hides nothing and does nothing for the new or edited customer. Making SetCurrentKunde leave nothing current when the ID is missing would avoid the wrong customer but still not show the right one. Testing for the hidden customer inside DataBind covers all callers with one rule.

The second need is speed. MainDataGridMouseDoubleClick calls EditKunde whatever the reason for opening the screen. When _callingControl has a value, a double-click should hand the customer back, and without one it keeps opening the editor. Handing back leaves the screen, so I am stricter about where the click falls: only a hit on a data row counts, which I read from the table view's hit info as a row handle of zero or more. A double-click on a column header or group row then does nothing in picker mode. If the grid's view is not a TableView I cannot ask for a hit and accept the click.

For the keyboard I hook PreviewKeyDown in the constructor, because the tunnelling event reaches the screen before the search editor or the grid uses the key. In the search box, Up and Down move through the list while the caret stays put, Escape empties a non-empty search, and Enter chooses. In the grid only Enter is taken, and not while a text box inside the grid has the focus, so a filter cell or cell editor keeps its own Enter. Control with Enter asks for a new document for the customer, and only when a documents screen is waiting.

Up and Down go through MoveNextRow and MovePrevRow of the grid's view rather than MoveCurrentToNext on the collection view. The grid can be sorted by the user, and its displayed order may differ from the collection's. The grid carries its focused row over to the current item, as it must already do for mouse clicks, so the chosen customer follows. That pairing deserves a try by hand with a sorted grid.

The input timer makes Enter delicate. Each keystroke restarts mainTimer, and today only its tick filters. Someone who types "Berg" while Adler is current and presses Enter before the tick would get Adler if I simply took the current item. ApplyPendingSearch therefore runs the waiting search first, which leaves Berg as the first match, and Berg is chosen. A double-click deliberately does not do this: the user is pointing at a row he can see, and refiltering could swap it away under the mouse.

To share that work, the body of MainTimerTick moves into ApplySearch, and SearchInContext now stops the timer itself. Any filtering thus settles the waiting one, including the case where DataBind empties the search box and the text change starts the timer again. The comment on mainTimer says that only its tick filters, which stops being true, so it changes as well.

Enter also repeats when held down. If the editor dialog is closed with Enter and the key stays down, the repeats would open it again, so HandleChooseKey ignores them. An empty result is the other edge: with no current customer there is nothing to hand over, and the two buttons should say so. UpdateAnswerButtons disables them whenever the current item is null. It runs on CurrentChanged and also at the end of SetCurrentKunde, since a reread may end on a position for which no change is announced.

Picking by keyboard helps only if the focus is in the right place. When a documents screen is waiting, Init puts the focus in the search box at Loaded priority, the same priority the dialog for a new customer already uses, and selects the text so that typing replaces it. After a new or edit dialog the focus returns there too, so creating a customer and pressing Enter hands him over. Without a calling screen the focus is left alone.

A test should pin the Adler case with "Berg" left in the box, a new customer outside the search, and a full list after a reset that follows a reread. It should also check that Enter before the timer tick takes a customer matching the typed text, that a double-click on a row raises the answer only with a calling screen and edits without one, that a header double-click hands nothing back, and that a search without matches disables both buttons.

@@ -8,6 +8,10 @@
  * the documents screen reads. A documents screen opens this one with ActionOpen, naming itself in
  * CallingControl; the screen then answers it with the current customer, either to take over into
  * the document (ActionBackWithSelectedKunde) or to start a new document (ActionNeuWithSelectedKunde).
+ * While a documents screen waits, a double-click on a row or Enter takes the customer over and
+ * Ctrl+Enter starts the new document; otherwise double-click and Enter open the edit dialog. In the
+ * search box Up and Down move through the list and Escape clears the search; these keys do not wait
+ * for the input timer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
 using EasyFirma.Forms;
 using EasyFirma.Konfig;
 using EasyFirma.UserControls.ViewItems;
+using TableView = DevExpress.Xpf.Grid.TableView;
 
 namespace EasyFirma.UserControls
 {
@@ -56,7 +61,8 @@
         private readonly ICollectionView view;
 
         /// <summary>
-        /// Debounce timer for the search box: each edit restarts it, and only its tick filters.
+        /// Debounce timer for the search box: each edit restarts it, and its tick filters. It runs
+        /// exactly while a typed search is not applied yet; SearchInContext stops it.
         /// </summary>
         DispatcherTimer mainTimer = new DispatcherTimer();
 
@@ -78,6 +84,9 @@
             _kundenList = new SolmeRelList<KundenViewItem>(new List<KundenViewItem>());
             view = new ListCollectionView(_kundenList);
             this.DataContext = view;
+
+            view.CurrentChanged += ViewCurrentChanged;
+            PreviewKeyDown += KundenUserControlPreviewKeyDown;
         }
 
         public event ShowEventHandler ShowControl
@@ -105,6 +114,11 @@
             DataBind(pEventsArgs.Action == ControlAction.ActionOpen ? pEventsArgs.OpenId : null);
             isInit = true;
 
+            if (_callingControl.HasValue)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)FocusSearchForAnswer);
+            }
+
             if (pEventsArgs.Action == ControlAction.ActionNeu)
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)NeuerKunde);
@@ -133,17 +147,32 @@
         }
 
         /// <summary>
-        /// Reads all customers, shows those matching the search text and makes pID current.
+        /// Reads all customers, shows those matching the search text and makes pID current. A search
+        /// that would hide the customer pID is cleared.
         /// </summary>
         void DataBind(Guid? pID)
         {
-            _mainDataList = KundenDal.Read(tbSearch.Text).ToList();
+            _mainDataList = KundenDal.Read(string.Empty).ToList();
             SearchInContext();
+            if (IsHiddenBySearch(pID))
+            {
+                tbSearch.Text = string.Empty;
+                SearchInContext();
+            }
             SetCurrentKunde(pID);
         }
 
+        /// <summary>
+        /// True, if the customer was read, but the search text keeps it out of the list.
+        /// </summary>
+        bool IsHiddenBySearch(Guid? pID)
+        {
+            return _mainDataList.Any(x => x.ID == pID) && !view.Cast<KundenViewItem>().Any(x => x.ID == pID);
+        }
+
         void SearchInContext()
         {
+            mainTimer.Stop();
             _kundenList.Refresh(Helpers.SearchInKunden(tbSearch.Text, _mainDataList).ToList());
         }
 
@@ -158,6 +187,21 @@
             {
                 view.MoveCurrentToFirst();
             }
+            UpdateAnswerButtons();
+        }
+
+        void ViewCurrentChanged(object sender, EventArgs e)
+        {
+            UpdateAnswerButtons();
+        }
+
+        /// <summary>
+        /// The calling documents screen can only be answered with a current customer.
+        /// </summary>
+        void UpdateAnswerButtons()
+        {
+            btnBack.IsEnabled = GetCurrentItem() != null;
+            btnNeuesDokument.IsEnabled = btnBack.IsEnabled;
         }
 
         KundenViewItem GetCurrentItem()
@@ -239,17 +283,132 @@
         void MainTimerTick(object sender, EventArgs e)
         {
             mainTimer.Stop();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters by the search text and keeps the current customer, if it still matches.
+        /// </summary>
+        void ApplySearch()
+        {
             KundenViewItem lItem = GetCurrentItem();
             SearchInContext();
             SetCurrentKunde(lItem != null ? lItem.ID : (Guid?)null);
         }
 
         /// <summary>
+        /// Applies a typed search that still waits for the input timer.
+        /// </summary>
+        void ApplyPendingSearch()
+        {
+            if (mainTimer.IsEnabled)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
         /// setzt die Textsuche zurück
         /// </summary>
         void BtnSearchResetClick(object sender, RoutedEventArgs e)
         {
             tbSearch.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the focus into the search box while a documents screen waits for a customer.
+        /// </summary>
+        void FocusSearchForAnswer()
+        {
+            if (_callingControl.HasValue)
+            {
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard operation of the search box and the grid. A text box inside the grid, such as
+        /// a cell being edited, keeps its keys.
+        /// </summary>
+        void KundenUserControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (tbSearch.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleSearchKey(e) || HandleChooseKey(e);
+            }
+            else if (mainDataGrid.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = HandleChooseKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move through the list, Escape clears the search. Returns true, if the key
+        /// was used.
+        /// </summary>
+        bool HandleSearchKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    ApplyPendingSearch();
+                    mainDataGrid.View.MoveNextRow();
+                    return true;
+                case Key.Up:
+                    ApplyPendingSearch();
+                    mainDataGrid.View.MovePrevRow();
+                    return true;
+                case Key.Escape:
+                    if (string.IsNullOrEmpty(tbSearch.Text))
+                    {
+                        return false;
+                    }
+                    tbSearch.Text = string.Empty;
+                    ApplySearch();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter takes the current customer over or edits it, Ctrl+Enter starts a new document for
+        /// it. A held key counts only once. Returns true, if the key was used.
+        /// </summary>
+        bool HandleChooseKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return false;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ApplyPendingSearch();
+                if (_callingControl.HasValue)
+                {
+                    AnswerCallingControl(ControlAction.ActionBackWithSelectedKunde);
+                }
+                else
+                {
+                    EditKunde();
+                }
+                return true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && _callingControl.HasValue)
+            {
+                ApplyPendingSearch();
+                AnswerCallingControl(ControlAction.ActionNeuWithSelectedKunde);
+                return true;
+            }
+            return false;
         }
 
         void BtnNewClick(object sender, RoutedEventArgs e)
@@ -272,6 +431,7 @@
                 KundenViewItem lKunde = lForm.EditKunde;
                 EinstellungCache.Refresh(EinstellungCache.CacheToRefresh.Kunden);
                 DataBind(lKunde != null ? lKunde.ID : (Guid?)null);
+                FocusSearchForAnswer();
             }
             catch (Exception ex)
             {
@@ -284,9 +444,29 @@
             EditKunde();
         }
 
+        /// <summary>
+        /// Takes the customer over into the calling documents screen, or edits it when no such
+        /// screen waits.
+        /// </summary>
         void MainDataGridMouseDoubleClick(object pSender, MouseButtonEventArgs pE)
         {
-            EditKunde();
+            if (!_callingControl.HasValue)
+            {
+                EditKunde();
+            }
+            else if (IsOnKundenRow(pE.OriginalSource as DependencyObject))
+            {
+                AnswerCallingControl(ControlAction.ActionBackWithSelectedKunde);
+            }
+        }
+
+        /// <summary>
+        /// False for column headers, group rows and the filter row, whose row handles are negative.
+        /// </summary>
+        bool IsOnKundenRow(DependencyObject pSource)
+        {
+            TableView lView = mainDataGrid.View as TableView;
+            return lView == null || lView.CalcHitInfo(pSource).RowHandle >= 0;
         }
 
         void EditKunde()
@@ -302,6 +482,7 @@
 
                     EinstellungCache.Refresh(EinstellungCache.CacheToRefresh.Kunden);
                     DataBind(lItem.ID);
+                    FocusSearchForAnswer();
                 }
             }
             catch (Exception ex)
